The presenter manager states several of its rules more than once. The signature a creator callback must have is spelled out twice, the key of the presenter store is put together separately for storing and for lookup, and the choice of which loaded assemblies count is repeated too. Working out the class for an interface also mixes caching, scanning, ranking and failure in one method. Each rule should stand in a single place and the resolution should read step by step, so that copies cannot drift apart. Callers must notice nothing: same presenters, same precedence, same exceptions.

I start with what creating a presenter does today. It resolves the class, then looks for a static callback with two long GetMethod calls joined by the null-coalescing operator. The calls agree in binding flags, null binder, parameter types and null modifiers, and differ only in the method name. The rule that a callback is public, static and takes exactly the program's IServiceProvider and a string is therefore written twice, with one comment above covering both.

The second repetition is the store key. CreatePresenterInstance writes under Tuple.Create(typeof(T), viewRunParameters) and GetPresenterInstance reads under the same expression. The two have to match exactly. If someone changed one of them, say to treat an empty parameter string like a null one, the other would still compile and the lookup would quietly return null for a presenter that exists.

The third is the set of assemblies that matter. The implementation scan and the reference walk each start from AppDomain.CurrentDomain.GetAssemblies() and each exclude dynamic assemblies in their own way, one inside a longer condition and the other in the queue's constructor argument. It is a small rule, but both places need it to be the same one, because the walk exists to extend what the scan sees.

Then there is GetPresenterType, which is not duplicated but carries four jobs: answering from the cache, scanning with a retry after loading more assemblies, ranking the candidates and throwing when there are none. The local named type is first a cache result, then the ranked choice, then the thing to store. The comment about caching sits at the very end, far from the lookup it belongs to.

For the callbacks I want one method that takes the class and returns the callback or null. It goes through the two names in order and takes the first GetMethod result that is not null. Select is lazy and FirstOrDefault stops at the first match, so the second name is only looked up when the first finds nothing, just as the present operator does. The precedence becomes the order of a short array, and the comment explaining the signature moves next to the only GetMethod call left.

I consider a helper that takes a single name and is called twice with the operator kept between the calls. It would remove the repeated arguments too, but the creation method would still have to know both names and their order. All it needs is whether there is a callback to invoke, so the whole question belongs behind one call. The invocation itself and the constructor fallback can stay where they are.

For the key, a generic helper taking only the parameter string fits, since both callers have T at hand. A dedicated key class is the obvious alternative, but it would need its own equality and would change the dictionary's declared type for no gain. Tuple already compares its two items by value, and a null string is accepted as an item, so the tuple can stay exactly what it is.

For resolution I split along the jobs. The cached method only looks up, and on a miss resolves and stores. A second method does the scan, the load and the second scan, and throws if there is still no class. A third performs one scan and ranks what it finds, returning null when it finds nothing. The retry can then test for null instead of an empty list. These are equivalent, because the scan filters actual types, so FirstOrDefault on the ranking gives null only when there were no candidates.

Take an interface with candidates A, B derived from A, and C derived from B, none marked with the attribute. Today the scan yields three candidates, the count is not zero, and the ranking gives A a depth of 0, B 1 and C 2, so C is chosen and cached. With the new structure the first ranking call returns C, the null check is passed over, nothing more is loaded, and C is cached. If A alone carried ViewPresenterAttribute, A would win in both, because that ordering comes first.

Now take an interface that no class implements. Today the count is 0, the referenced assemblies are loaded, the second scan is also empty, FirstOrDefault yields null, and InvalidOperationException is thrown with "No presenter implements " and the interface's full name. In the new structure the first choice is null, the load runs, the second choice is null, and the same exception is thrown with the same text. The cache assignment is never reached in either version, so a later request scans again rather than finding a stored failure.

The store behaves the same way for the same inputs. A presenter created with "12" goes under the pair of its interface and "12"; asking with "12" returns it, and asking with null returns null because that is a different pair. Creating again with "12" replaces the entry, since the write is still an indexer assignment. Only the origin of the pair changes.

For the assemblies I need to be careful with deferred execution. The shared method returns a filtered sequence over the array that GetAssemblies hands back at the time of the call, so each caller gets a fresh snapshot and the second scan sees whatever the walk has loaded. In the scan, the dynamic check still runs before GetReferencedAssemblies is asked of an assembly, because the filters run one after another per element. The queue copies the sequence on construction, so the walk does not enumerate something that changes underneath it.

Nothing on the public side should move. The application passes RacsViewPresenterManager.CreatorCallback at startup, and many tests construct the manager directly with null for the mapping manager, so constructor, factory and the three instance methods keep their signatures. All the new methods are private and static, since none of them reads the cache or the store. The walk through referenced assemblies keeps its body apart from where its starting set comes from.

What tests should pin down is the behaviour that the regrouping could upset. A class with both callbacks has to be built through PresenterCreatorCallback, and one with only ControllerCreatorCallback through that. A presenter created with null must not be found under a non-null string, nor the other way round. A marked class must beat a deeper unmarked one, and an interface without a class must throw InvalidOperationException naming it, twice in a row. Some of this is probably covered already by tests that create presenters through the manager, which I still have to check.

@@ -56,20 +56,14 @@
         public T CreatePresenterInstance<T>(string viewRunParameters = null) where T : class, IBaseViewPresenter
         {
             var type = GetPresenterType(typeof(T));
-            // A callback must be public and static and take exactly (IServiceProvider, string),
-            // where IServiceProvider is the program's alias and not System.IServiceProvider.
-            // PresenterCreatorCallback wins when a class has both.
-            var creator = type.GetMethod("PresenterCreatorCallback", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(IServiceProvider), typeof(string) }, null)
-                ?? type.GetMethod("ControllerCreatorCallback", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(IServiceProvider), typeof(string) }, null);
+            var creator = FindCreatorCallback(type);
             // The cast throws InvalidCastException if the callback returns an object that is not a
             // T.
             var presenter = (T)(creator != null
                 ? creator.Invoke(null, new object[] { _services, viewRunParameters })
                 : Activator.CreateInstance(type, _services, viewRunParameters));
 
-            _presenters[Tuple.Create(typeof(T), viewRunParameters)] = presenter;
+            _presenters[PresenterKey<T>(viewRunParameters)] = presenter;
             var observer = presenter as IObserver;
             var systemObject = presenter as ISystemObject;
             // The presenter is registered only if it is both an IObserver and an ISystemObject and
@@ -86,7 +80,7 @@
             // Lookup only: returns null when nothing was created under exactly this interface and
             // parameter string, and never creates a presenter.
             IBaseViewPresenter presenter;
-            return _presenters.TryGetValue(Tuple.Create(typeof(T), viewRunParameters), out presenter) ? (T)presenter : null;
+            return _presenters.TryGetValue(PresenterKey<T>(viewRunParameters), out presenter) ? (T)presenter : null;
         }
 
         public void RemovePresenterInstance(IBaseViewPresenter presenter)
@@ -100,38 +94,76 @@
             }
         }
 
+        /// <summary>
+        /// The key under which a presenter created as T with these parameters is stored.
+        /// </summary>
+        private static Tuple<Type, string> PresenterKey<T>(string viewRunParameters)
+        {
+            return Tuple.Create(typeof(T), viewRunParameters);
+        }
+
+        /// <summary>
+        /// The static callback that builds the class, or null when it is built by its constructor.
+        /// </summary>
+        private static MethodInfo FindCreatorCallback(Type type)
+        {
+            // A callback must be public and static and take exactly (IServiceProvider, string),
+            // where IServiceProvider is the program's alias and not System.IServiceProvider.
+            // The names are tried in order, so PresenterCreatorCallback wins when a class has both.
+            return new[] { "PresenterCreatorCallback", "ControllerCreatorCallback" }
+                .Select(name => type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null,
+                    new[] { typeof(IServiceProvider), typeof(string) }, null))
+                .FirstOrDefault(method => method != null);
+        }
+
         private Type GetPresenterType(Type presenterInterface)
         {
             Type type;
-            if (_presenterTypes.TryGetValue(presenterInterface, out type))
-            {
-                return type;
-            }
-
-            var candidates = FindImplementations(presenterInterface);
-            if (candidates.Count == 0)
+            if (!_presenterTypes.TryGetValue(presenterInterface, out type))
+            {
+                // The choice is cached, so assemblies loaded later cannot change it.
+                type = ResolvePresenterType(presenterInterface);
+                _presenterTypes[presenterInterface] = type;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the class for the interface, loading further program assemblies if needed, and
+        /// throws when there is none.
+        /// </summary>
+        private static Type ResolvePresenterType(Type presenterInterface)
+        {
+            var type = ChooseImplementation(presenterInterface);
+            if (type == null)
             {
                 // The implementing assembly may not be loaded yet: load the program's own
                 // assemblies that the loaded ones reference, then look again.
                 LoadReferencedProgramAssemblies();
-                candidates = FindImplementations(presenterInterface);
-            }
+                type = ChooseImplementation(presenterInterface);
+            }
+            // True only when even the second scan found no class.
+            if (type == null)
+            {
+                throw new InvalidOperationException("No presenter implements " + presenterInterface.FullName + ".");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Scans the loaded assemblies once and returns the best ranked class, or null when no
+        /// class implements the interface.
+        /// </summary>
+        private static Type ChooseImplementation(Type presenterInterface)
+        {
+            var candidates = FindImplementations(presenterInterface);
             // Ranking example: candidates A, B : A and C : B, none marked. C is a subclass of two
             // candidates, B of one and A of none, so C is chosen. A [ViewPresenter] class beats
             // any depth, and ties keep scan order because OrderBy is stable.
-            type = candidates
+            return candidates
                 .OrderByDescending(t => t.IsDefined(typeof(ViewPresenterAttribute), false))
                 .ThenByDescending(t => candidates.Count(t.IsSubclassOf))
                 .FirstOrDefault();
-            // Reached only when even the second scan found no class.
-            if (type == null)
-            {
-                throw new InvalidOperationException("No presenter implements " + presenterInterface.FullName + ".");
-            }
-
-            // The choice is cached, so assemblies loaded later cannot change it.
-            _presenterTypes[presenterInterface] = type;
-            return type;
         }
 
         /// <summary>
@@ -144,9 +176,9 @@
             // cannot hold an implementing class, so it is skipped. References are compared by
             // simple name, and dynamic assemblies are left out.
             var interfaceAssembly = presenterInterface.Assembly.GetName().Name;
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && (a == presenterInterface.Assembly
-                    || a.GetReferencedAssemblies().Any(r => r.Name == interfaceAssembly)))
+            return LoadedAssemblies()
+                .Where(a => a == presenterInterface.Assembly
+                    || a.GetReferencedAssemblies().Any(r => r.Name == interfaceAssembly))
                 .SelectMany(LoadableTypes)
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && presenterInterface.IsAssignableFrom(t))
                 .ToList();
@@ -157,7 +189,7 @@
             // Breadth-first walk of the reference graph from every loaded non-dynamic assembly,
             // following only names starting with Dratara. The seen set, seeded with the already
             // loaded names, loads each assembly at most once, so reference cycles end.
-            var pending = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic));
+            var pending = new Queue<Assembly>(LoadedAssemblies());
             var seen = new HashSet<string>(pending.Select(a => a.GetName().Name));
             while (pending.Count > 0)
             {
@@ -178,6 +210,14 @@
             }
         }
 
+        /// <summary>
+        /// The assemblies loaded at the time of the call, without the dynamic ones.
+        /// </summary>
+        private static IEnumerable<Assembly> LoadedAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
+        }
+
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
